Hex record lines with a damaged type prefix are not handled consistently. A line too short to hold the type text throws instead of being reported as a bad record. A prefix that appears twice is silently repaired, and a record of an unrecognised type can pass as good if its bytes add up. Such lines, along with lines that have nothing after the type text or a second record start later on, should always end up as error records without throwing for being too short. These records feed flash page building, so a damaged line must not look usable. Well-formed lines must decode as before.

DecodeLine trusts the front of the line completely. It takes a fixed-length piece with Substring, classifies it, and then calls line.Replace to get rid of the type text. Each of those steps has a gap. Substring throws ArgumentOutOfRangeException when the line is shorter than the requested length, and Replace removes every occurrence of the type text, not just the leading one.

Assume the prefix is two characters, which is probably what the table value gives. The line "S" throws in Substring before anything can be marked. The line "S1S1030000FC" loses both copies of "S1", so "030000FC" goes to the hex conversion. Those bytes are 03 00 00 FC, which sum to 0xFF, probably the total the checksum test expects. A visibly damaged line therefore comes out looking like a clean record.

The third gap is the unrecognised type. The last check in ParseFields only objects when the type carries no data and Data2 is not empty, and VerifyChecksum only tests the sum. Take "SX01FE", with SX as a type text the lookup does not know. The bytes 01 FE also sum to 0xFF, and if the unknown type has an address width of zero, as I expect, the data block is empty. Neither test notices that nobody knows what kind of record this is. An unknown record that does carry data trips ParseFields, but the sum test in VerifyChecksum ignores that finding.

I want a single fact about the line, decided once in DecodeLine and honoured by both later steps. A private flag, _lineIsMalformed, does that. Setting HasError directly in DecodeLine looks simpler, but VerifyChecksum decides on the sum alone and probably assigns HasError whatever happened earlier, so the mark could be lost. The order in which the base class calls these methods still has to be checked, and the flag gives the same answer for either order as long as decoding comes first. Throwing a clearer exception is the other option, but FlashPageSplitter builds one IntelHexRecord per line inside a Select, so a throw there abandons the whole sequence, whereas this class already has HasError for bad lines.

For the short line I cap the prefix length with Math.Min, so "S" gives the type text "S" and an empty remainder. For the rest I take line.Substring from the end of the prefix, which strips the leading type text and nothing else. That alone would push a repeated prefix into ConvertHexToBytes, and how it treats a non-hex letter is not something I want to depend on. So I look for START_CODE in the remainder, ignoring case, and return an empty array if it is there. With "S1S1030000FC" the remainder is "S1030000FC", the start code is found at index 0, and the line is malformed. "s" is not a hex digit, so no well-formed record can trip this test. It also catches two records run together on one line.

I deliberately do not validate every character as hex. Lines may arrive with trailing whitespace that the base conversion tolerates, and a strict check could reject input that works today. Lines with an unknown type but otherwise usable text still go through the conversion, so their fields are filled as they are now and only the verdict is tightened.

CurrentRecordType keeps whatever the lookup returns, even for a repeated prefix, so a damaged end record can still answer true from IsEndOfFile as it does today. For a rejected line with no usable text, the byte array is empty. ParseFields probably turns that away on length already, and VerifyChecksum now rejects it through the flag without relying on what an empty sum equals.

Tests should pin an empty line if the base class lets one reach decoding, "S" alone, a bare type text, a doubled prefix in both matching and mixed case, two records on one line, and an unknown type whose bytes sum correctly. Each should finish construction with HasError equal to what a bad checksum produces. Beside them belongs one well-formed record per known type, upper and lower case, with its address, data and checksum unchanged.

@@ -2,9 +2,9 @@
  * Decodes one text line of a hex record into bytes and fields. DecodeLine reads a fixed-length
  * record-type prefix, which also chooses the address width and whether data is allowed, then
  * converts the remaining text from hex. ParseFields splits those bytes into a count byte, an
- * address, a data block and a trailing checksum, and VerifyChecksum sums every byte. The width and
- * data flag are instance state set during DecodeLine, so ParseFields gives matching results only
- * after DecodeLine has run on the same line.
+ * address, a data block and a trailing checksum, and VerifyChecksum sums every byte. The width,
+ * data flag and malformed flag are instance state set during DecodeLine, so ParseFields and
+ * VerifyChecksum give matching results only after DecodeLine has run on the same line.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,12 @@
     /// data offset.
     /// </summary>
     private byte _numberOfAddressBytes = (byte)ValueTable.vt(2);
+    /// <summary>
+    /// Set by DecodeLine when the type text is unknown or cut short, or when the text after it is
+    /// missing or holds another start code. ParseFields and VerifyChecksum both mark an error for
+    /// such a line, even when its bytes add up.
+    /// </summary>
+    private bool _lineIsMalformed;
     private RecordType _currentRecordType;
 
     internal IntelHexRecord(string line)
@@ -49,13 +55,27 @@
 
     protected override byte[] DecodeLine(string line)
     {
-        // The type text is taken from the start of the line; a line shorter than that length makes
-        // Substring throw.
-        var recordTypeText = line.Substring(ValueTable.vt(0), ValueTable.vt(2));
+        // The type text is taken from the start of the line; a line shorter than that length gives
+        // up what it has, which is then classified like any other text.
+        var typeLength = Math.Min(line.Length, ValueTable.vt(2));
+        var recordTypeText = line.Substring(ValueTable.vt(0), typeLength);
 
         CurrentRecordType = RecordTypeFromString(recordTypeText);
-        // The type text is stripped so that only hex characters reach the byte conversion.
-        var data = line.Replace(recordTypeText, string.Empty);
+        // Only the leading type text is stripped, so a repeated one stays in place and is noticed.
+        var data = line.Substring(typeLength);
+
+        // The start code is not a hex digit, so finding it again means a doubled prefix or two
+        // records on one line.
+        var hasUsableText = data.Length > 0
+            && data.IndexOf(START_CODE, StringComparison.OrdinalIgnoreCase) < 0;
+
+        _lineIsMalformed = CurrentRecordType == RecordType.Unknown || !hasUsableText;
+
+        if (!hasUsableText)
+        {
+            return new byte[0];
+        }
+
         return base.ConvertHexToBytes(data);
     }
 
@@ -106,8 +126,8 @@
         Checksum = hexByteArray[dataStart + ByteCount];
 
         // A type without data must have an empty data block, even when its layout parsed
-        // correctly.
-        if (!_typeHasData && Data2.Any())
+        // correctly. A malformed line is an error whatever its fields hold.
+        if (_lineIsMalformed || (!_typeHasData && Data2.Any()))
         {
             HasError = ValueTable.vt(0) != 0;
         }
@@ -124,7 +144,8 @@
             sum += hexByteArray[index];
         }
 
-        if (sum != ValueTable.vt(9))
+        // A matching sum does not make up for a malformed line.
+        if (_lineIsMalformed || sum != ValueTable.vt(9))
         {
             HasError = ValueTable.vt(0) != 0;
             return;
